Make virtual terminal inputs recognisable in the tree and when deleting. Today a missing function makes the node fail to load, a blank description leaves a dangling dash, and a long or multi-line description pushes the function name out of sight. The delete question never says which input it means.

Captions should use whichever parts exist, falling back to "#" plus the id, on one line with runs of whitespace collapsed. Descriptions over 60 characters should be shortened in the middle, never the function name. The delete question should also show the full, unshortened name when it is known.

The caption of an input node is assembled in two places, once when the node is read from the server and once when an added row is turned into a node. Both format the device object description and the function's DisplayName with "{0} - {1}" and hand the result straight to TreeNodeData. Neither place looks at what the two values contain, so the caption is only as good as the data.

The sharpest consequence is an input whose Function is null. Reading DisplayName through it throws inside the object initializer, so NodeData is never assigned. The file header says that datasource methods record a caught exception in LastException and return a result code, so the user gets a failed node instead of an input with an incomplete name. Losing the whole node because one half of its label is absent is out of proportion, particularly as such an input is one somebody probably wants to open and repair.

The milder cases are cosmetic but real. A blank description with the function "Open" gives " - Open", which reads like a rendering fault. A description containing a line break is passed through as it is, and a tree row is a poor place for one. A long description comes first, so it pushes the function name to the far right, although the function is what tells two inputs on the same device apart.

The delete question has the related gap. ShowModalAcceptDeletingMessage passes the fixed localized sentence and a standard title to QueryConfirmation and nothing else, so the user confirms without seeing which input is meant. Once there is a dependable name for an input, that is the natural second place to use it, and I treat both as one job: giving an input a name and using it consistently.

I put the naming rules in a small private nested class, InputCaption, which holds the input id and the two cleaned parts and offers two renderings. TreeText is for the node and may shorten the description; FullText is for the question and never does. The alternative suggested by the present code is to repair the format call in each place, but then the fallback and shortening rules exist twice and the question would need a third version. The class takes plain strings, not the entity, so it depends only on what it really uses.

The fallback order is simple. With both parts the text keeps today's shape, so "Door 1" and "Open" still give "Door 1 - Open". With one part, that part stands alone without the separator. With neither, the text is "#" and the id, so input 12 becomes "#12". I choose the id over a phrase such as "unnamed" because it needs no translation and still distinguishes two nameless inputs.

Whitespace is normalised by splitting on any whitespace and joining with single spaces, which handles line breaks, tabs, doubled spaces and padding at the ends in one step. A null value becomes an empty string there, so the joining code only checks lengths. A value consisting solely of spaces also counts as absent, which is what a reader of the tree would expect.

For shortening I cut the middle instead of the end. Descriptions of neighbouring devices often share a long beginning and differ in the last word or number, so an ordinary trailing ellipsis would tend to make them identical. The limit of 60 applies to the description only; the function name is always whole. The cut moves to a nearby space when one lies within ten characters, and otherwise avoids splitting a surrogate pair, so no broken character reaches the view.

Take the description "Building A, second floor, corridor 4, emergency exit by the loading dock, contact 2" with the function "Open". It is 83 characters long, and today all of them precede " - Open" in the tree. Under the new rules 57 characters are available around the ellipsis, 29 for the head and 28 for the tail. The head retreats to the space after "floor," and the tail advances to "the", so the node reads "Building A, second floor,...the loading dock, contact 2 - Open". The delete question shows the entire description followed by " - Open".

Now take "Door 1" with a null Function. Today the dereference throws and no node data is produced. With the null-conditional access the function name arrives as null, becomes empty, and the caption is "Door 1". The same input in the delete question also appears as "Door 1", on its own line beneath the localized sentence, so the existing text stays intact and no new translation is needed.

The question needs to know that the remembered caption belongs to the node being deleted. The presenter can also build a caption for LastAddedRowId, which need not be the id the view reports. So InputCaption carries its id, and the confirmation compares it with View.GetNodeId(). If they differ, or no caption has been built yet, the plain sentence is shown as today. I compare with Equals instead of casting to int, so an unexpected value from the view falls back to the plain question and does not throw.

I considered fetching the input again just before asking. That would add a server call, with its own ways of failing, to a method that only puts a question. Using the last loaded name also has the advantage that the question agrees with what the tree was last given.

One behaviour must not shift by accident. When the added row no longer exists, dereferencing the null result throws, and the comment there says the exception lands in LastException and the base method is skipped. The description is still read from that null result without a guard, so this remains so; only a null Function is tolerated. Subclasses such as HireVirtualTerminalInputTreeNodeViewPresenter only have to override CreateVirtualTerminalInputEditViewPresenter, whose signature does not change.

Tests can work through NodeData.Caption and the text given to a fake view loader. They should pin the unchanged "Door 1 - Open", each missing-part case including "#12", a description with a line break, one of exactly 60 characters that stays whole, and the 83-character example. A description without spaces should exercise the hard cut. For the question, one test should expect the full name after the localized sentence, and another the sentence alone when the view reports a different id from the one last loaded.

@@ -3,7 +3,9 @@
  * and deletes the input through the virtual terminal proxy service obtained from the server proxy,
  * using the node id that the view reports. Each datasource method records any caught exception in
  * LastException and returns a result code instead of throwing. Node captions join the input's
- * device object description and function name, and the icon is registered once under the key the
+ * device object description and function name, make do with whichever of the two exists, and keep
+ * long descriptions short enough for the function name to stay in sight. The delete confirmation
+ * names the input by the same caption, unshortened. The icon is registered once under the key the
  * node data refers to. Subclasses supply the edit dialog presenter; edit results come back through
  * a callback that stores them in a field.
  */
@@ -41,8 +43,43 @@
         private const short VIRTUAL_TERMINAL_INPUT_CLASS_ID = 1049;
         private const short EDIT_VIRTUAL_TERMINAL_INPUT_COMMAND_ID = 1125;
         private const short DELETE_VIRTUAL_TERMINAL_INPUT_COMMAND_ID = 1126;
+
+        /// <summary>
+        /// Joins the description and the function name when an input has both.
+        /// </summary>
+        private const string CAPTION_FORMAT = "{0} - {1}";
+
+        /// <summary>
+        /// Precedes the id in the caption of an input that has neither description nor function
+        /// name.
+        /// </summary>
+        private const string CAPTION_ID_PREFIX = "#";
+
+        /// <summary>
+        /// Stands for the part left out of a shortened description.
+        /// </summary>
+        private const string CAPTION_ELLIPSIS = "...";
+
+        /// <summary>
+        /// Longest description, in characters, that a tree caption shows whole. The function name
+        /// is not counted and is never shortened.
+        /// </summary>
+        private const int MAX_TREE_DESCRIPTION_LENGTH = 60;
+
+        /// <summary>
+        /// How many characters a cut in a description may move to fall on a space instead of
+        /// inside a word.
+        /// </summary>
+        private const int WORD_BOUNDARY_TOLERANCE = 10;
+
         private readonly TreeNodeImage[] _usedNodeImages;
         private EditViewDialogResult _modalEditingViewResult;
+
+        /// <summary>
+        /// Caption of the input most recently turned into NodeData; null until the first one. It
+        /// carries the input's id, because that input need not be the one the view shows.
+        /// </summary>
+        private InputCaption _inputCaption;
 
         #endregion
 
@@ -111,14 +148,18 @@
                 // NotExists is returned.
                 if (virtualTerminalInput != null)
                 {
+                    // An input without a function is still shown, under its description alone.
+                    _inputCaption = new InputCaption(
+                        virtualTerminalInputId,
+                        virtualTerminalInput.DeviceObjectDisplayDescription,
+                        virtualTerminalInput.Function?.DisplayName);
+
                     // Example: description "Door 1" with function "Open" gives the caption "Door 1
                     // - Open"; ChildNodesCount is zero because an input is always a leaf, and
                     // ParentIdentity links it to its virtual terminal.
                     NodeData = new TreeNodeData
                     {
-                        Caption = "{0} - {1}".FormatWith(
-                            virtualTerminalInput.DeviceObjectDisplayDescription,
-                            virtualTerminalInput.Function.DisplayName),
+                        Caption = _inputCaption.TreeText,
                         ChildNodesCount = 0,
                         Id = virtualTerminalInput.ID,
                         ImageKey = INPUT_IMAGE_KEY,
@@ -208,11 +249,14 @@
                 // exception lands in LastException and the base method is skipped.
                 var virtualTerminalInput = virtualTerminalProxyService.GetInputById(LastAddedRowId);
 
+                _inputCaption = new InputCaption(
+                    LastAddedRowId,
+                    virtualTerminalInput.DeviceObjectDisplayDescription,
+                    virtualTerminalInput.Function?.DisplayName);
+
                 NodeData = new TreeNodeData
                 {
-                    Caption = "{0} - {1}".FormatWith(
-                        virtualTerminalInput.DeviceObjectDisplayDescription,
-                        virtualTerminalInput.Function.DisplayName),
+                    Caption = _inputCaption.TreeText,
                     ChildNodesCount = 0,
                     Id = virtualTerminalInput.ID,
                     ImageKey = INPUT_IMAGE_KEY,
@@ -229,14 +273,15 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm deletion; declining maps to Cancel rather than No.
+        /// Asks the user to confirm deletion, naming the input when its caption is known;
+        /// declining maps to Cancel rather than No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
             if (viewLoader.QueryConfirmation(
-                DeleteObjectConfirmMessagesLocalization.VirtualTerminalInputDeleteConfirmation,
+                GetDeleteConfirmationText(),
                 StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
 
@@ -276,6 +321,27 @@
             _modalEditingViewResult = (EditViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Returns the localized delete question followed, on a line of its own, by the full
+        /// caption of the input. The question stands alone when no caption is known for the node
+        /// the view reports.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            var confirmation = DeleteObjectConfirmMessagesLocalization.VirtualTerminalInputDeleteConfirmation;
+
+            // The last caption may belong to an added row, and naming the wrong input here would be
+            // worse than naming none.
+            if (_inputCaption == null || !Equals(View.GetNodeId(), _inputCaption.InputId))
+                return confirmation;
+
+            return string.Concat(
+                confirmation,
+                Environment.NewLine,
+                Environment.NewLine,
+                _inputCaption.FullText);
+        }
+
         public override OptimisticConcurrencyViewDialogResult ShowModalOptimisticConcurrencyView()
         {
             // No concurrency dialog is shown for this node; the conflict is always answered with
@@ -339,5 +405,121 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The text that names one input to the user, made from its device object description and
+        /// function name. Either part may be missing.
+        /// </summary>
+        private sealed class InputCaption
+        {
+            private readonly string _description;
+            private readonly string _functionName;
+
+            public InputCaption(int inputId, string description, string functionName)
+            {
+                InputId = inputId;
+                _description = ToSingleLine(description);
+                _functionName = ToSingleLine(functionName);
+            }
+
+            /// <summary>
+            /// Id of the input that this caption names.
+            /// </summary>
+            public int InputId { get; }
+
+            /// <summary>
+            /// The caption with the whole description, for places with room for it.
+            /// </summary>
+            public string FullText => Compose(_description);
+
+            /// <summary>
+            /// The caption for a tree node, where a long description is shortened so that the
+            /// function name behind it stays in sight.
+            /// </summary>
+            public string TreeText => Compose(Shorten(_description));
+
+            /// <summary>
+            /// Joins the given description with the function name. A missing part is left out
+            /// together with the separator; when both are missing the id names the input.
+            /// </summary>
+            private string Compose(string description)
+            {
+                if (description.Length == 0 && _functionName.Length == 0)
+                    return CAPTION_ID_PREFIX + InputId;
+
+                if (description.Length == 0)
+                    return _functionName;
+
+                if (_functionName.Length == 0)
+                    return description;
+
+                return CAPTION_FORMAT.FormatWith(description, _functionName);
+            }
+
+            /// <summary>
+            /// Trims the text and turns every run of whitespace, line breaks included, into one
+            /// space. Null gives an empty string.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (text == null)
+                    return string.Empty;
+
+                // A null separator array makes Split break at any whitespace character.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Cuts the middle out of a description that is too long for the tree. Both ends are
+            /// kept because descriptions of similar devices often differ only in the last word.
+            /// </summary>
+            private static string Shorten(string description)
+            {
+                if (description.Length <= MAX_TREE_DESCRIPTION_LENGTH)
+                    return description;
+
+                var keptLength = MAX_TREE_DESCRIPTION_LENGTH - CAPTION_ELLIPSIS.Length;
+                var tailLength = keptLength / 2;
+                var headEnd = FindHeadEnd(description, keptLength - tailLength);
+                var tailStart = FindTailStart(description, description.Length - tailLength);
+
+                return description.Substring(0, headEnd)
+                    + CAPTION_ELLIPSIS
+                    + description.Substring(tailStart);
+            }
+
+            /// <summary>
+            /// Moves the end of the head back to a nearby space, or at least off the middle of a
+            /// surrogate pair.
+            /// </summary>
+            private static int FindHeadEnd(string text, int headEnd)
+            {
+                var space = text.LastIndexOf(' ', headEnd);
+                if (space >= headEnd - WORD_BOUNDARY_TOLERANCE)
+                    return space;
+
+                return char.IsHighSurrogate(text[headEnd - 1]) ? headEnd - 1 : headEnd;
+            }
+
+            /// <summary>
+            /// Moves the start of the tail forward past a nearby space, or at least off the middle
+            /// of a surrogate pair.
+            /// </summary>
+            private static int FindTailStart(string text, int tailStart)
+            {
+                // The search begins one character early, so a tail that already starts a word
+                // stays where it is.
+                var space = text.IndexOf(' ', tailStart - 1);
+                if (space >= 0 && space <= tailStart + WORD_BOUNDARY_TOLERANCE)
+                    return space + 1;
+
+                return char.IsLowSurrogate(text[tailStart]) ? tailStart + 1 : tailStart;
+            }
+        }
+
+        #endregion
     }
 }
